The pipe attribute classes accept any number as a size. A radius, width, height or wall thickness that is negative, NaN or infinite is stored silently and only shows up later, as a wrong burial depth or a broken outline in the cross-section, with nothing to say which pipe caused it. Such a size should be refused as soon as it is set on a round, square, open-drain or block pipe. The error should name the pipe and the size and give the bad value. Zero and all ordinary sizes must keep working, and existing callers must compile unchanged.

The size members of the four shapes are bare public fields: `radius` on the round pipe, start and end width and height plus `thick` on the square pipe and the open drain, `width` and `height` on the block. Assigning to a field cannot fail, so whatever number the filling code arrives at is kept. No drawable pipe has a negative, NaN or infinite size, yet nothing in these classes says so.

The damage appears far from its cause. The drawing code computes 埋深 as the ground level minus the centre level minus half of `startHeight`. With a ground level of 10, a centre at 8 and a `startHeight` of 0.4, that gives 1.8. If `startHeight` is -0.4, the present field stores it and the depth comes out as 2.2, a believable figure that is simply wrong. With the new setter the same assignment throws `ArgumentOutOfRangeException` for `startHeight`, carries -0.4 as the actual value, and the depth is never computed from it.

NaN is worse because it spreads. The outline extent starts with `xmin` at `double.MaxValue` and is widened with `Math.Min` and `Math.Max`. `Math.Min` returns NaN as soon as either argument is NaN, so a `radius` of NaN that reaches an outline point turns `xmin` into NaN, and no later point brings it back. By then the extent says nothing about where the NaN came from. Under the new lines the assignment to `radius` itself fails, while the pipe being filled is still at hand.

I want the check where the value enters, so the size fields become properties with the same names and type, and each setter passes through one shared `CheckSize` in the base class. The alternative is a separate validation method that the filling code calls once a pipe is complete, but that protects nothing until every caller remembers to call it. Checking the extents instead would catch NaN but not the negative height, and it would report the symptom, not the size at fault. Reads, assignments and the casts to `double` that the drawing code makes are written the same way against a property as against a field.

The base class is the right home for the check because it holds `FCLSName`, `FCLSID` and `OID`, which is what someone needs to find the row to repair. The message contains all three and the name of the size, and the exception adds the value. It can only report what has been set so far: if a size is assigned before the identifiers, the name is blank and the numbers are 0. The filling code probably sets the identifiers first, but that order is worth checking, and the summary on `CheckSize` states the expectation.

Zero stays valid on purpose. It is the default of every size, it is a plausible value for a wall thickness that is not recorded, and refusing it could stop drawings that work today. For the same reason I set no upper limit, because these lines do not show which unit or maximum would be right. The backing fields start at zero, as the public fields do, so a size that is never assigned still reads as 0.

One consequence needs attention. A bad size now raises an exception during filling where it used to slip through, so a single bad pipe may end the whole request, depending on how the filling code handles exceptions. I think that is better than a drawing with false figures, but whether the caller should skip the pipe or fail is its decision and still has to be checked there. Code that passes one of these members by `ref` or finds it as a field through reflection would also need a change; I expect none, and a build settles the first case.

A test should set each size on each shape to -1, NaN and positive infinity, and expect `ArgumentOutOfRangeException` with the member's name as `ParamName` and the pipe's `FCLSName` and `OID` in the message. It should also confirm that 0 and 0.4 read back exactly, and that a refused assignment leaves the earlier value in place, since the check runs before the backing field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 
@@ -37,35 +38,62 @@
         public double ymin = double.MaxValue;
         public double xmax = double.MinValue;
         public double ymax = double.MinValue;
+
+        /// <summary>
+        /// Returns a size that can be drawn (zero included) and refuses any other. The message names
+        /// the pipe, so FCLSID, FCLSName and OID are to be set before the sizes.
+        /// </summary>
+        protected double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Pipe " + FCLSName + " (FCLSID " + FCLSID + ", OID " + OID + "): " + name + " must be a finite number, zero or above.");
+            }
+            return value;
+        }
     }
 
     public class CirclePipeAttribute : BasePipeAttribute
     {
-        public double radius;
+        private double _radius;
+        public double radius { get { return _radius; } set { _radius = CheckSize(value, nameof(radius)); } }
     }
 
     public class SquarePipeAttribute : BasePipeAttribute
     {
-        public double startWidth;
-        public double startHeight;
-        public double endWidth;
-        public double endHeight;
-        public double thick;
+        private double _startWidth;
+        private double _startHeight;
+        private double _endWidth;
+        private double _endHeight;
+        private double _thick;
+        public double startWidth { get { return _startWidth; } set { _startWidth = CheckSize(value, nameof(startWidth)); } }
+        public double startHeight { get { return _startHeight; } set { _startHeight = CheckSize(value, nameof(startHeight)); } }
+        public double endWidth { get { return _endWidth; } set { _endWidth = CheckSize(value, nameof(endWidth)); } }
+        public double endHeight { get { return _endHeight; } set { _endHeight = CheckSize(value, nameof(endHeight)); } }
+        public double thick { get { return _thick; } set { _thick = CheckSize(value, nameof(thick)); } }
     }
 
     public class OpenDrainAttribute : BasePipeAttribute
     {
-        public double startWidth;
-        public double startHeight;
-        public double endWidth;
-        public double endHeight;
-        public double thick;
+        private double _startWidth;
+        private double _startHeight;
+        private double _endWidth;
+        private double _endHeight;
+        private double _thick;
+        public double startWidth { get { return _startWidth; } set { _startWidth = CheckSize(value, nameof(startWidth)); } }
+        public double startHeight { get { return _startHeight; } set { _startHeight = CheckSize(value, nameof(startHeight)); } }
+        public double endWidth { get { return _endWidth; } set { _endWidth = CheckSize(value, nameof(endWidth)); } }
+        public double endHeight { get { return _endHeight; } set { _endHeight = CheckSize(value, nameof(endHeight)); } }
+        public double thick { get { return _thick; } set { _thick = CheckSize(value, nameof(thick)); } }
     }
 
     public class BlockPipeAttribute : BasePipeAttribute
     {
-        public double width;
-        public double height;
+        private double _width;
+        private double _height;
+        public double width { get { return _width; } set { _width = CheckSize(value, nameof(width)); } }
+        public double height { get { return _height; } set { _height = CheckSize(value, nameof(height)); } }
         /// <summary>The holes of the block (排管信息).</summary>
         public string holeInfo;
     }
